Refreshing the comparison needs a mouse click on the Refresh button, even though the files on disk may change often while the window stays open. F5 should refresh the same way. It must never start a second run while one is still in progress.

Today the only way to run the diff again is `_btnRefresh_Click`, which calls `RefreshDiff`. `RefreshDiff` disables `_btnRefresh` at its start. The continuation re-enables it only after the Levensthein score or a failure message has been shown. That disabled button is the guard against overlapping runs. The form has no keyboard path at all, so refreshing always takes a trip to the mouse. F5 is the usual key for this in Windows tools.

I'll override `ProcessCmdKey` on the form instead of using `KeyDown` with `KeyPreview`. `ProcessCmdKey` sees the key whichever child has focus, whether that is a path text box, the swirl display or the histogram. I don't have to change any designer setting. The key must follow the same rule as the button, so it only calls `RefreshDiff` while `_btnRefresh.Enabled` is true. That reuses the guard that already exists rather than adding a second "busy" flag that could drift out of step with it. The key is marked handled (returns true) even when the button is disabled. That keeps a stray F5 from reaching a child control during a run. Every other key falls through to `base.ProcessCmdKey`, so Enter, Escape and Tab behave as they do now.

One edge case matters. `RefreshDiff` calls `Application.DoEvents()` while the engine comparison is about to block the UI thread. A queued F5 can be dispatched right there. The button has already been disabled before that point, so the check drops that key press and no reentrant comparison starts. An F5 pressed while the background Levensthein task is still running is also ignored. An F5 pressed after the score appears starts a fresh run, just like a click. The summary on `RefreshDiff` speaks only of the button preventing overlap, so I'll extend it to say that F5 honours the same state.

Under the current code, pressing F5 after the form loads does nothing. Under the new code it greys out the score box with "Calculating Levensthein distance...", runs the comparison again and updates the score. A second F5 while the score is still calculating is ignored. A test should check that F5 triggers a refresh when the button is enabled, and that F5 is ignored while the button is disabled.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Stays disabled until the continuation below re-enables the button, which prevents
-        /// overlapping runs. The diff itself blocks the UI thread.
+        /// overlapping runs. F5 checks the same button state, so the key cannot overlap runs
+        /// either. The diff itself blocks the UI thread.
         /// </summary>
         private void RefreshDiff()
         {
@@ -310,6 +311,19 @@
             // Runs the whole diff and the score again on the same two files.
             RefreshDiff();
         } 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 repeats the Refresh button, but only while the button is enabled, so a run
+            // still waiting for its Levensthein score is not started again.
+            if (keyData == Keys.F5)
+            {
+                if (_btnRefresh.Enabled)
+                    RefreshDiff();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
 
